When the Salvage tab fails, the log says very little about why. If the inventory has no upgrade tab to clone, the log shows only a bare null-reference error. If the tab cannot be positioned, or the craft button is missing so hold-to-scrap never works, nothing is logged at all. Errors thrown while hiding the inventory or refreshing the crafting panel carry nothing tying them to this mod. Tab switches that turn salvage mode off also leave no trace. Each of these cases should produce a clear, attributable log line, without flooding the log and without changing how the game behaves.

The patches hook the inventory screen at five points. The `Awake` postfix clones `m_tabUpgrade` into a Salvage tab, replaces its click event, relabels it and shifts it one upgrade-tab width plus 8 units to the right. It then hides the tab and attaches `ScrapHoldInput` to `m_craftButton`. The Craft and Upgrade tab prefixes clear `SalvageTab.Active`. The `Hide` postfix calls `SalvageTab.OnGuiHidden`. The `UpdateCraftingPanel` prefix calls `SalvageTab.ApplyTabStates` before the list is built. Only the `Awake` postfix has any logging, and it is a single catch-all `LogError`.

That catch-all hides the most likely setup failure. If `m_tabUpgrade` is null, the first use is `upgrade.gameObject` inside `Instantiate`. The log then shows "Could not create the Salvage tab: System.NullReferenceException…" and a stack trace that never names the missing field. I want an explicit check right after reading `m_tabUpgrade` that logs a warning naming the missing upgrade tab and returns. The outcome is unchanged: no tab, and no scrap-hold component, because today the exception also stops the postfix before it reaches `m_craftButton`. The only difference is a readable message instead of a trace. I log a warning rather than an error because nothing is thrown and the game keeps working without the tab.

There are two silent branches in the same method. When either `rt` or `up` is not a `RectTransform`, the positioning is skipped. The clone then keeps the upgrade tab's copied anchored position and sits on top of it, which looks like a missing tab rather than a failure. When `m_craftButton` is null, the `if` falls through and hold-to-scrap is simply unavailable. Each branch gets an `else` with a warning that says what was skipped and what the user will see. At the end of the try block I add one `LogDebug` line confirming the tab was created, with the clone's sibling index. That line is the first thing to check when someone says the tab never appears.

For the Craft and Upgrade prefixes I considered reading `SalvageTab.Active` and logging only when it flips from true to false. Reading it is not something the file does anywhere today, so I don't want to rely on its shape. A single `LogDebug` per press is enough to rebuild the order of tab switches from a debug log. BepInEx probably filters Debug out of the default console and disk log, so normal play stays quiet. The one-liner bodies become block bodies so the log call and the assignment each get their own line. The assignment itself stays as it is.

The `Hide` and `UpdateCraftingPanel` patches are the riskier ones. An exception in a Harmony prefix or postfix propagates into the game's own method. Unity then logs it with a Harmony-generated frame that is hard to trace back to this mod. I wrap each call in try/catch, log with our own context ("while hiding the inventory", "while updating the crafting panel"), and rethrow with `throw;`. The rethrow matters. Swallowing the exception would change behaviour: the panel would keep building with half-applied tab state, or the hide would look clean while the multi-craft buttons stay claimed. Neither is the job of a diagnostics change.

Log volume is the other concern. `UpdateCraftingPanel` probably runs every frame while the inventory is open, so a broken `ApplyTabStates` would write one error per frame. Each of the two patch classes gets a private static bool. Only the first failure is logged through `Plugin.Log`, and the rethrow still lets Unity report every occurrence in its usual way. The flags live in the patch classes rather than in `SalvageTab`, so nothing outside the file changes. They never reset, which fits: one attributed error per session is enough to point at the cause.

Some options I rejected. Logging inside `SalvageTab` would catch failures closer to their source, but that type lives elsewhere and this task is about the patch layer's blind spots. A shared helper for the log-once pattern would remove a few repeated lines. With only two users it adds a type for little gain, and keeping each pattern inline matches how the file already keeps every patch self-contained. I also keep the existing `Awake` catch message unchanged, since people may already search logs for it.

Edge cases. A null `upgrade` now returns before `Instantiate`, so no half-built clone is left in the hierarchy. That was already true before, since the exception fired first. The rect-transform warning fires only when positioning really is skipped. It does not fire when the width is merely zero, because that still counts as "positioned". The craft-button warning appears once per `Awake`, which is once per inventory creation and not per frame. The caught exceptions are rethrown unchanged, so Unity sees the same exception type and stack trace as before.

Two examples. With `m_tabUpgrade` null, the present code logs "Could not create the Salvage tab: System.NullReferenceException: …". The new code logs a warning that the Salvage tab was not created because there is no upgrade tab to clone, and nothing else. With a valid upgrade tab at sibling index 3 and a null `m_craftButton`, the present code builds the tab at index 4 and says nothing. The new code logs the hold-to-scrap warning, then a debug line saying the Salvage tab was created at sibling index 4.

A test should pin down a few things. A null `m_tabUpgrade` produces the warning and no "SalvageTab" child. A throwing `ApplyTabStates` yields exactly one error from `Plugin.Log` across repeated `UpdateCraftingPanel` calls, while each call still throws. Pressing Craft or Upgrade still leaves salvage mode off.

@@ -17,6 +17,11 @@
             try
             {
                 Button upgrade = __instance.m_tabUpgrade;
+                if (upgrade == null)
+                {
+                    Plugin.Log.LogWarning("Salvage tab not created: the inventory has no upgrade tab to clone.");
+                    return;
+                }
 
                 // The clone is placed next to the upgrade tab under the same parent, so the same
                 // layout and look apply.
@@ -44,6 +49,11 @@
                     // upgrade tab.
                     rt.anchoredPosition = up.anchoredPosition + new Vector2(up.rect.width + 8f, 0f);
                 }
+                else
+                {
+                    Plugin.Log.LogWarning("Salvage tab not positioned: the upgrade tab has no RectTransform, " +
+                        "so the Salvage tab may overlap it.");
+                }
 
                 SalvageTab.TabButton = btn;
                 // The tab starts hidden; ApplyTabStates shows it only at stations that allow
@@ -55,6 +65,12 @@
                     // This component lets a left press on the craft button start a Scrap hold.
                     __instance.m_craftButton.gameObject.AddComponent<ScrapHoldInput>().Gui = __instance;
                 }
+                else
+                {
+                    Plugin.Log.LogWarning("No craft button found; hold-to-scrap will not be available.");
+                }
+
+                Plugin.Log.LogDebug("Salvage tab created at sibling index " + clone.transform.GetSiblingIndex() + ".");
             }
             catch (Exception e)
             {
@@ -69,13 +85,21 @@
         /// <summary>
         /// Choosing the Craft tab turns salvage mode off before the game switches tabs.
         /// </summary>
-        private static void Prefix() { SalvageTab.Active = false; }
+        private static void Prefix()
+        {
+            Plugin.Log.LogDebug("Craft tab pressed; salvage mode off.");
+            SalvageTab.Active = false;
+        }
     }
 
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnTabUpgradePressed))]
     internal static class SalvageTab_UpgradeTab
     {
-        private static void Prefix() { SalvageTab.Active = false; }
+        private static void Prefix()
+        {
+            Plugin.Log.LogDebug("Upgrade tab pressed; salvage mode off.");
+            SalvageTab.Active = false;
+        }
     }
 
 
@@ -83,17 +107,51 @@
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Hide))]
     internal static class SalvageTab_Hide
     {
-        private static void Postfix() { SalvageTab.OnGuiHidden(); }
+        // Only the first failure is logged here; the exception still reaches the game each time.
+        private static bool loggedFailure;
+
+        private static void Postfix()
+        {
+            try
+            {
+                SalvageTab.OnGuiHidden();
+            }
+            catch (Exception e)
+            {
+                if (!loggedFailure)
+                {
+                    loggedFailure = true;
+                    Plugin.Log.LogError("Salvage tab cleanup failed while hiding the inventory: " + e);
+                }
+                throw;
+            }
+        }
     }
 
     [HarmonyPatch(typeof(InventoryGui), "UpdateCraftingPanel")]
     internal static class SalvageTab_UpdatePanel
     {
+        // The panel refreshes often, so only the first failure is logged; the exception is still
+        // rethrown every time.
+        private static bool loggedFailure;
+
         private static void Prefix(InventoryGui __instance)
         {
             // Tab visibility and state follow the current station on every refresh of the crafting
             // panel, before its list is built.
-            SalvageTab.ApplyTabStates(__instance);
+            try
+            {
+                SalvageTab.ApplyTabStates(__instance);
+            }
+            catch (Exception e)
+            {
+                if (!loggedFailure)
+                {
+                    loggedFailure = true;
+                    Plugin.Log.LogError("Salvage tab state failed while updating the crafting panel: " + e);
+                }
+                throw;
+            }
         }
     }
 }
